The canvas button animations in IntroLighting repeat the same slide sequence seven times across AddShopButtons, RemoveButtons and RemoveSkipButton. The distance, duration and easing are written out again each time, so adjusting the feel of the slide means finding every copy, and missing one leaves buttons moving out of step. Please have the slide described once, with its distance and duration each set in a single place. The three public methods must keep their names and signatures, and every button must travel the same way, equally far and equally fast as today.

Each of the seven slides does the same five things: it finds a child of m_Canvas by name and takes its RectTransform, creates a TweenParms, sets an anchoredPosition target 500 units to one side, picks EaseType.EaseInSine, and calls HOTween.To with 0.6f. AddShopButtons does this twice, RemoveButtons four times and RemoveSkipButton once. Only the child's name and the direction differ between them.

The repetition hides the part that matters. To learn which way a button goes, I have to spot a plus or a minus in the middle of a long Prop line, and in RemoveButtons I have to do that four times while the variables r and p are reassigned between blocks. It is also easy to get wrong: if somebody changes 0.6f in three of the four blocks there, the code still compiles and one button simply arrives at a different moment from the others.

What I want is one private method that takes the button's name and a signed horizontal offset, and performs those five steps. The public methods then become short lists of which button goes which way. A signed offset serves better than a separate direction flag, because the present code already thinks in offsets from the current position, and a minus in front of the distance reads the same way as the subtraction it replaces.

The 500 and the 0.6 each deserve a name. If the calls kept a bare 500, the distance would still be written seven times and only half the problem would be solved. I make both of them private constants beside m_Canvas. Public fields would match many of the other settings in this class, but Unity would then expose them in the Inspector and store them with the scene, so a scene could end up holding a different value from the code. That is a new tuning feature, and this work should not bring one in. The easing can stay inside the shared method, since it is then written only once anyway.

I also considered a table of names and directions that each method loops over. With at most four buttons in a method, that adds a structure to read without saving anything over four plain calls. Returning the tween from the shared method is another possibility, but all seven present calls ignore the result of HOTween.To, so there is no use for it now.

Take concrete values. Suppose MoreApps sits at (-300, 40) when AddShopButtons runs. Today the target is that position plus (500, 0), which is (200, 40). With the shared method the offset passed is the positive distance, the vector is again (500, 0), and the target is again (200, 40). Suppose Store sits at (300, 40). Today (500, 0) is subtracted, giving (-200, 40). Afterwards the offset is -500, the vector (-500, 0) is added, and the result is (-200, 40) once more. Subtracting 500 and adding -500 give the same float, so there is no rounding difference, and the vertical coordinate is left alone in both forms.

The directions need care, because RemoveButtons mixes them. Parents and Store move by plus 500, while SoundsEnable and MoreApps move by minus 500. AddShopButtons has the opposite signs for the two buttons it shares with it, MoreApps plus and Store minus. ButtonSkip moves by plus 500 in RemoveSkipButton. I keep the calls in the present order as well, so the tweens start in the same sequence, and if a child were missing from the canvas the failure would come at the same button, after the same earlier slides had started.

One quirk stays on purpose. The target is computed from the anchored position at the moment of the call, so a slide requested while another is still running on the same button starts from wherever that button happens to be, and the end position shifts accordingly. Using fixed resting positions would avoid that, but it would change where buttons land, which goes beyond removing duplication. The comment on the shared method should say that the offset is relative to the current position, so that this is plain to the next reader.

The public methods must keep their names and empty parameter lists, since animation events or buttons set up in a scene probably call them by name, and the compiler would not notice a broken link there. The outside code I know of uses Play, LoadNextScene and m_IntroAnimationStarted, none of which is involved. AddSkipButton only activates ButtonSkip and does not slide it, so it has no reason to use the shared method.

A useful test would put a canvas in the scene with children named Parents, SoundsEnable, MoreApps, Store and ButtonSkip, each with a known anchored position, and wait for Start to run so that m_Canvas is set. It would then call each method, let more than 0.6 seconds pass, and compare the final positions: the right sign for every button, exactly 500 units of horizontal travel, and no vertical change. Calling AddShopButtons, letting it finish and then calling RemoveButtons should bring MoreApps and Store back to where they began, which would catch a swapped sign in either method.

@@ -61,6 +61,12 @@
 	public float m_HalfRainbowValue = -0.28f;
 	private float m_RainbowTargetValue;
 
+	/// <summary>
+	/// Horizontal distance and duration in seconds shared by all canvas button slides.
+	/// </summary>
+	private const float m_ButtonSlideDistance = 500f;
+	private const float m_ButtonSlideTime = 0.6f;
+
 	private GameObject m_Canvas;
 	// Use this for initialization
 	void Start () {
@@ -133,58 +139,38 @@
 	/// </summary>
 	public void AddShopButtons()
 	{
-		RectTransform r = m_Canvas.transform.Find("MoreApps").GetComponent<RectTransform>();
-		TweenParms p = new TweenParms();
-		p.Prop("anchoredPosition", r.anchoredPosition + new Vector2(500, 0));
-		p.Ease(EaseType.EaseInSine);
-		HOTween.To(r, 0.6f, p);
-		
-		r = m_Canvas.transform.Find("Store").GetComponent<RectTransform>();
-		p = new TweenParms();
-		p.Prop("anchoredPosition", r.anchoredPosition - new Vector2(500, 0));
-		p.Ease(EaseType.EaseInSine);
-		HOTween.To(r, 0.6f, p);
+		SlideButton("MoreApps", m_ButtonSlideDistance);
+		SlideButton("Store", -m_ButtonSlideDistance);
 	}
 	public void RemoveButtons()
 	{
-		RectTransform r = m_Canvas.transform.Find("Parents").GetComponent<RectTransform>();
-		TweenParms p = new TweenParms();
-		p.Prop("anchoredPosition", r.anchoredPosition + new Vector2(500, 0));
-		p.Ease(EaseType.EaseInSine);
-		HOTween.To(r, 0.6f, p);
-		
-		r = m_Canvas.transform.Find("SoundsEnable").GetComponent<RectTransform>();
-		p = new TweenParms();
-		p.Prop("anchoredPosition", r.anchoredPosition - new Vector2(500, 0));
-		p.Ease(EaseType.EaseInSine);
-		HOTween.To(r, 0.6f, p);
-		
-		r = m_Canvas.transform.Find("MoreApps").GetComponent<RectTransform>();
-		p = new TweenParms();
-		p.Prop("anchoredPosition", r.anchoredPosition - new Vector2(500, 0));
-		p.Ease(EaseType.EaseInSine);
-		HOTween.To(r, 0.6f, p);
-		
-		r = m_Canvas.transform.Find("Store").GetComponent<RectTransform>();
-		p = new TweenParms();
-		p.Prop("anchoredPosition", r.anchoredPosition + new Vector2(500, 0));
-		p.Ease(EaseType.EaseInSine);
-		HOTween.To(r, 0.6f, p);
+		SlideButton("Parents", m_ButtonSlideDistance);
+		SlideButton("SoundsEnable", -m_ButtonSlideDistance);
+		SlideButton("MoreApps", -m_ButtonSlideDistance);
+		SlideButton("Store", m_ButtonSlideDistance);
 	}
 	
 	public void RemoveSkipButton()
 	{
-		RectTransform r = m_Canvas.transform.Find("ButtonSkip").GetComponent<RectTransform>();
-		TweenParms p = new TweenParms();
-		p.Prop("anchoredPosition", r.anchoredPosition + new Vector2(500, 0));
-		p.Ease(EaseType.EaseInSine);
-		HOTween.To(r, 0.6f, p);
+		SlideButton("ButtonSkip", m_ButtonSlideDistance);
 	}
 	public void AddSkipButton()
 	{
 		// The skip button is shown only when tutorialState is not 1.
 		if(Registry.tutorialState != 1)
 			m_Canvas.transform.Find("ButtonSkip").gameObject.SetActive(true);
+	}
+	/// <summary>
+	/// Slides the named child of the canvas sideways by offsetX, relative to its anchored position
+	/// at the time of the call. A positive offset moves it right.
+	/// </summary>
+	private void SlideButton(string buttonName, float offsetX)
+	{
+		RectTransform r = m_Canvas.transform.Find(buttonName).GetComponent<RectTransform>();
+		TweenParms p = new TweenParms();
+		p.Prop("anchoredPosition", r.anchoredPosition + new Vector2(offsetX, 0));
+		p.Ease(EaseType.EaseInSine);
+		HOTween.To(r, m_ButtonSlideTime, p);
 	}
 	/// <summary>
 	/// i must be a valid index into Objects.
